Every view-model setter built on ViewModelBase has to repeat the same compare, assign and raise steps by hand. VerifyPropertyName exists but is never called unless a subclass remembers to, so a misspelt name in a notification slips through silently. The class comment also points at a RaisePropertyChanged method that does not exist.

Wanted:
- Setting a backing field and notifying should take one call that reports whether anything changed.
- Debug builds should check every raised name automatically. Null or empty names, meaning "everything changed", must still be accepted.
- A notification should be able to name its property without a string literal.
- Several names should be raisable in one call.

ViewModelBase today is thin. It holds the PropertyChanged event and a virtual OnPropertyChanged that copies the delegate and invokes it with a new PropertyChangedEventArgs. It also has a debug-only VerifyPropertyName that looks the name up through TypeDescriptor.GetProperties(this) and throws "Invalid property name: " plus the name when the lookup returns null. Nothing connects the two. OnPropertyChanged never calls VerifyPropertyName, so the check only runs where a subclass calls it explicitly.

Every property setter in a derived view model therefore has to compare the old and new values, assign the field, and call OnPropertyChanged with a string literal. The doc comment above the class also tells readers to "Call RaisePropertyChanged", which is not a member of this class. That comment is simply wrong and needs fixing as part of the same work.

The core need is a single setter helper. I will add a protected SetProperty<T>(ref T field, T value, string propertyName) that returns bool. It compares with EqualityComparer<T>.Default rather than ==, because == is not available on an unconstrained T and Equals would throw on a null reference field. The default comparer handles null, value types without boxing, and IEquatable<T> implementations.

When the values are equal, it returns false and raises nothing. Otherwise it assigns, calls OnPropertyChanged, and returns true. The boolean matters because setters often need to react only to a real change, for example by raising a dependent notification or calling RaiseCanExecuteChanged on a command.

For example, with a backing field _count holding 3, SetProperty(ref _count, 5, "Count") assigns 5, raises PropertyChanged once with "Count", and returns true. Calling it again with 5 returns false and raises nothing. Today the same outcome needs an if, an assignment and a call written out in each setter.

SetProperty calls VerifyPropertyName before the comparison, not just through OnPropertyChanged. I have two reasons. A typo in a setter should fail the first time the setter runs, even if the value happens to be unchanged. And a bad name should fail before the field is mutated, so a caught exception does not leave the object changed but unannounced. SetProperty goes through the virtual OnPropertyChanged, so an override in a subclass is still honoured. The check in OnPropertyChanged then runs a second time, but only in debug builds, so the cost does not matter.

Making OnPropertyChanged itself call VerifyPropertyName is the second piece. Because of Conditional("DEBUG"), the call is compiled out of release builds, and release behaviour of OnPropertyChanged is exactly as today.

In a debug build the behaviour changes:
- OnPropertyChanged("Nmae") on a class whose property is Name now throws an Exception with the message "Invalid property name: Nmae".
- Today that call raises an event that WPF bindings quietly ignore.
- A name that exists only as a non-public property also throws, since TypeDescriptor only finds public properties.

This is the point of the change, but it is a visible change for subclasses that currently raise stray names in debug builds, and the task says so.

Turning the check on everywhere exposes an edge case. INotifyPropertyChanged treats a null or empty property name as "all properties changed", and WPF refreshes every binding on it. TypeDescriptor has no property with an empty name, so VerifyPropertyName("") returns null from the lookup and throws today. Once OnPropertyChanged verifies automatically, OnPropertyChanged(null) and OnPropertyChanged("") would start throwing in debug builds for a legitimate use. So VerifyPropertyName must return early when string.IsNullOrEmpty(propertyName).

With that guard, OnPropertyChanged(null) still raises the event with a null name, as it does now. A direct caller of VerifyPropertyName("") no longer gets an exception, which I also name in the task.

The third piece is naming a property without a literal. I will add a generic OnPropertyChanged<T>(Expression<Func<T>> propertyExpression). It reads the member name from the lambda body, so OnPropertyChanged(() => Name) raises "Name", and a rename in the editor carries the notification along.

A private static GetPropertyName does the extraction:
- A null expression throws ArgumentNullException.
- A Convert node is unwrapped, because an explicitly typed call such as OnPropertyChanged<object>(() => Count) wraps an int member access in a conversion.
- Anything that is not a member access throws ArgumentException with a message showing the expected shape.

A field access would also pass as a member access, but the verification inside OnPropertyChanged then catches it in debug builds. I do not need a second reflection check.

I considered the newer CallerMemberName attribute for the setter helper. It would need System.Runtime.CompilerServices and a framework version I cannot be sure the project targets. The expression form and explicit strings work on any framework that has System.Linq.Expressions, so I stay with those.

Overload safety matters because OnPropertyChanged is public and virtual, and subclasses may well call OnPropertyChanged(null). The generic expression overload cannot create an ambiguity there: T cannot be inferred from a null literal, so that overload is not applicable and the string version is chosen as today. A lambda cannot convert to string, so the string overload never competes with the expression call either.

Raising several names at once is a different case. A params string[] overload under the same name would make OnPropertyChanged(null) ambiguous, since null converts equally well to string and to string[]. That would break existing code. So the multi-name method gets its own name, OnPropertiesChanged(params string[] propertyNames). It raises each name in the order given through OnPropertyChanged, so each one is verified, and it rejects a null array with ArgumentNullException.

For the same reason I deliberately add no expression-based SetProperty. It would make SetProperty(ref f, v, null) ambiguous for anyone wanting an "everything changed" setter.

The surrounding comments need to follow the code:
- The file header should mention the setter helpers and the automatic debug check.
- The class summary should point at SetProperty and OnPropertyChanged instead of the non-existent RaisePropertyChanged.
- VerifyPropertyName's summary should say who calls it and that empty names pass.

The header's remark that raising events stays in the caller's hands remains true. SetProperty only raises when the caller invokes it, and CanExecuteChanged is still manual. The new usings are System.Collections.Generic for EqualityComparer<T> and System.Linq.Expressions for the expression types. DelegateCommand is untouched.

Tests should pin down these behaviours:
- SetProperty returns true and raises exactly one event with the right name on a change, and returns false with no event on an equal value, including null to null on a reference field.
- In a debug build, a misspelt name throws before the field changes.
- OnPropertyChanged(null) and OnPropertyChanged("") raise without throwing.
- OnPropertyChanged(() => Name) produces "Name".
- A non-member lambda such as () => 5 throws ArgumentException.
- OnPropertiesChanged("A", "B") raises A then B.

@@ -1,12 +1,15 @@
 /*
- * Two MVVM building blocks: an abstract view-model base that raises PropertyChanged and can check
- * property names in debug builds, and an ICommand that wraps an execute delegate and an optional
+ * Two MVVM building blocks: an abstract view-model base that raises PropertyChanged, offers a
+ * setter helper that compares, assigns and notifies in one call, and checks every raised property
+ * name in debug builds; and an ICommand that wraps an execute delegate and an optional
  * can-execute delegate. Views bind to the notification event and to commands, and raising either
  * event stays in the caller's hands.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,8 +18,8 @@
     /// <summary>
     /// ViewModelBase provides a convenient way to abstract away the code to implement INotifyPropertyChanged listener
     /// and cleanup pattern from ViewModels. 
-    /// When inheriting from this class, keep in mind that you can directly call VerifyPropertyName (from INotifyPropertyChanged) to verify your property name.
-    /// Call RaisePropertyChanged to dispatch (raise) PropertyChange events. 
+    /// Every notification passes through VerifyPropertyName in debug builds, so a misspelt name fails where it is raised.
+    /// Call SetProperty from a setter to compare, assign and notify in one step, or OnPropertyChanged to raise PropertyChanged directly.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
@@ -37,6 +40,10 @@
 
         public virtual void OnPropertyChanged(string propertyName)
         {
+            // Checked before anything is raised so that a bad name fails here rather than as a
+            // silent binding miss. Compiled away in release builds.
+            VerifyPropertyName(propertyName);
+
             // The delegate is copied first so that a handler removed between the null check and
             // the call cannot cause a null invocation.
             var handler = PropertyChanged;
@@ -47,20 +54,97 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the property named by a lambda such as () => Name, so that
+        /// renaming the property also renames the notification.
+        /// </summary>
+        public void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
+        {
+            OnPropertyChanged(GetPropertyName(propertyExpression));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given, for example for
+        /// properties computed from the one that changed.
+        /// </summary>
+        public void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
+        {
+            if (propertyExpression == null)
+            {
+                throw new ArgumentNullException("propertyExpression");
+            }
+            Expression body = propertyExpression.Body;
+            // An explicitly typed call such as <object>(() => Count) wraps the access in a conversion.
+            var unary = body as UnaryExpression;
+            if (unary != null && unary.NodeType == ExpressionType.Convert)
+            {
+                body = unary.Operand;
+            }
+            var memberExpression = body as MemberExpression;
+            if (memberExpression == null)
+            {
+                throw new ArgumentException("The expression must name a property, as in () => Name.", "propertyExpression");
+            }
+            return memberExpression.Member.Name;
+        }
+
         #endregion virtual Dispatching methods
 
         protected bool ThrowOnInvalidPropertyName { get; private set; }
 
+        #region Property setters
+
+        /// <summary>
+        /// Assigns value to field and raises PropertyChanged for propertyName, but only when the
+        /// value differs under the default equality comparer of T. Returns whether it changed, so
+        /// a setter can react to a real change only.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Verified up front so that a bad name fails even when the value is unchanged, and
+            // before the field is touched.
+            VerifyPropertyName(propertyName);
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion Property setters
+
         #region Global Debugger Notifications
 
         /// <summary>
-        /// Because of Conditional("DEBUG"), calls are compiled away when DEBUG is not defined, so
+        /// Called by OnPropertyChanged and SetProperty for every name. Because of
+        /// Conditional("DEBUG"), calls are compiled away when DEBUG is not defined, so
         /// release builds pay nothing.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name is the INotifyPropertyChanged convention for "every property
+            // changed", so it is always valid.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
             // TypeDescriptor finds public properties by name and returns null for a misspelt or
             // non-public one.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
